The subject's identifiers are always joined with "; ", so a view that needs another separator, such as " | " or a comma, cannot use this converter. Let a binding choose the separator through its converter parameter, while bindings that give none keep today's text.

Convert collects the identifiers in parts and ends with string.Join on a literal "; ". It receives a parameter argument from the binding, but the separator never depends on it. A narrow grid column, a summary header and a printed strip may each want different punctuation between the numbers, and today the only ways to get it are a second converter or replacing text in the finished string. The latter is fragile, because it cannot tell a separator from the same characters inside a value.

The converter parameter is the natural place for this choice. WPF already hands it to the method, it is set per binding, and one shared converter instance in the resources can then serve several views. A settable property on the converter would also work, but each separator would need its own resource instance. I put the decision in a small private method, so that Convert still reads as building a list and joining it, and the fallback rule is stated once.

Only a non-empty string counts as a separator. Null, an empty string or an object of another type falls back to "; ", because running the identifiers together would make them unreadable. I test for empty and not for blank, since a single space is a reasonable separator. The text is used exactly as given, with no trimming or added spaces, so a binding that wants " | " has to quote it in the markup. A binding that already passes a string here would start to see it in the output; that is unlikely while it has no effect on the joining, but the views still have to be checked. The header comment promises "; " unconditionally, so it has to change as well.

Take parts holding "NIP: 123" and "REGON: 456". With the parameter " | ", the present code gives "NIP: 123; REGON: 456" and the new code gives "NIP: 123 | REGON: 456". With a null parameter both give "NIP: 123; REGON: 456". Tests should pin down those two cases, the fallback for an empty string and for a non-string such as 5, and that an empty list still yields an empty string whatever the separator, while a single identifier comes out without any separator around it.

@@ -1,5 +1,6 @@
 /*
- * Turns a Dokument into one line listing its subject's identifiers, separated by "; ". The generic
+ * Turns a Dokument into one line listing its subject's identifiers, separated by "; " unless the
+ * converter parameter is a non-empty string, which is then used as the separator. The generic
  * identifier comes first, but only when it differs from every specific number. After it come the
  * labelled NIP, REGON, KRS and PESEL values, in that order, each one only when it is not blank. A
  * null value or any value that is not a Dokument yields an empty string.
@@ -41,7 +42,21 @@
                     parts.Add("PESEL: " + dokument.NumerPeselPodatnika);
             }
             // An empty list joins to an empty string, not null.
-            return string.Join("; ", parts);
+            return string.Join(GetSeparator(parameter), parts);
+        }
+
+        /// <summary>
+        /// Gives the text to put between two identifiers. A non-empty string passed as the converter
+        /// parameter is used exactly as it is, spaces included, so ConverterParameter=' | ' gives
+        /// "NIP: 123 | REGON: 456". Anything else means the default "; ".
+        /// </summary>
+        private static string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            // Only an empty text is refused: a single space is a valid separator.
+            if (string.IsNullOrEmpty(separator))
+                return "; ";
+            return separator;
         }
 
         /// <summary>
